If the registration screen opens while the device is offline, it shows a "Server is not reachable" dialog whose only button is OK. After OK the screen stays up, but Register and driver login do nothing, and the back key is disabled. The user is stuck until they leave the app. The connection is also never checked again when a button is tapped. The screen should recover once the network returns, offering Retry instead of a dead end. Both buttons should only leave the screen after a fresh connectivity check, and should continue once it passes.

Today `OnCreate` checks `Connectivity.IsConnected(this)` once. In the offline branch it builds an `AlertDialog` with the title "Error", the unreachable-server message and one "OK" button. That button only calls `alert.Hide()`. Everything else lives in the `else` branch: finding `g_code`, the two buttons and the progress bar, disabling Register, and attaching the `TextChanged` and `Click` handlers. The comment inside the OK handler already admits the result: the screen stays without working buttons.

This matters more than usual because of how the screen is set up. `OnBackPressed` is empty, so back does nothing. Once the user taps OK, the only way out is to leave the app. Coming back does not help either, because `OnCreate` does not run again for a screen that is still alive. A user who opened the screen in a lift or a dead zone cannot register even after the signal returns.

The check is also one-shot in the other direction. If the device was online at start and drops later, Register still builds the URL and calls `GotoWebView`, which starts `MainActivity` and finishes this screen. Because of `NoHistory` and `Finish`, the user cannot come back to the form. Driver login starts `LoginActivity` with no check either, and that screen probably needs the network as well.

My goal has two parts. First, the form should become usable as soon as a connectivity check passes. Second, every action that leaves the screen should check again right before it runs. I want one small helper, `RunWhenConnected(Action)`, that serves all three cases. It runs the action at once when connected. Otherwise it shows the error dialog, and that dialog's button calls `RunWhenConnected` again with the same action. The retry loop then lives in one place, and each caller only says what should happen once the network is there.

For the startup case I considered moving the form setup into a private method. That would shift the whole block out by one indentation level and churn every line of it. Instead the existing block becomes the body of a local `Action attachInput` lambda at the same indentation, and `OnCreate` ends with `RunWhenConnected(attachInput)`.

The form stays inert until a check passes, exactly as today when the device starts online. The handlers are attached only once, because `attachInput` runs only when a check succeeds, and a successful check does not loop. I also considered `Recreate()` on retry, which would re-run `OnCreate`. But that rebuilds the layout and re-runs the whole lifecycle just to attach handlers, so the action-based retry is lighter and also fits the button cases.

For Register, the link is still chosen from `targetServer` exactly as now, and the code is still trimmed and escaped with `Uri.EscapeDataString`. The difference is that the final URL is computed at click time and captured in a local `url`. Only the toast and `GotoWebView(url)` go inside `RunWhenConnected`.

I compute the URL before the check on purpose. It means a Retry registers what was in the field when the user tapped, not whatever the field holds later. The toast moving after URL building changes nothing visible. The toast now appears only when navigation really happens, which is more honest than showing "Loading..." and then an error. Driver login gets the same wrapping around its toast, intent and `StartActivity`.

`ShowConnectionError(Action retryAction)` takes over the dialog. It keeps the same title and message text, but the button now reads "Retry" instead of "OK". That is the one visible text change, and it is the point of the task.

The dialog is made non-cancellable with `SetCancelable(false)`. Otherwise a back press or outside tap would dismiss it and recreate the very dead end I am removing. The handler calls `Dismiss()` rather than `Hide()`. Each failed retry creates a fresh dialog. Hidden dialogs would pile up, still attached to the window, and could leak when `GotoWebView` finishes the activity. Android dismisses an `AlertDialog` on button click anyway, so the explicit call is harmless.

Some edge cases. If the network never comes back, the user can keep tapping Retry, or leave with Home as before. That is no worse than today, and now recovery is possible.

The dialog is modal, so further taps on the form are blocked while it shows. A fast double tap on Register while offline could in theory queue two clicks and open two dialogs. That seems rare enough not to guard against now.

Recursion depth is not a concern. Each Retry returns to the message loop before the next dialog is tapped, so there is no growing call stack.

Rotating the screen still re-runs `OnCreate`, which checks again. That is the same behaviour as today, now with a recoverable dialog.

Two worked examples. Suppose the device is offline at start. Today the user sees "Error" with OK. After OK no handlers exist, so typing a code and tapping Register does nothing. With the new lines the user sees the same message with Retry. After connectivity returns and Retry is tapped, `attachInput` runs. Register becomes disabled until the code has non-whitespace text, and from then on it works normally.

Second, suppose the device is online at start with `API_ENVIRONMENT` set to "test". The user types " ab c ", and the connection drops before the tap. Today the URL with the code segment "ab%20c" is handed to `MainActivity` anyway, and this screen is finished. With the new lines the same URL is built, but the error dialog appears instead. The first successful Retry shows "Loading..." and opens `MainActivity` with that exact URL.

Callers are unaffected. Both `MainActivity` and `HybridWebViewClient` only start this activity with an intent, and nothing public changes. The header comment and the removed in-dialog comment describe the old dead-end behaviour, so the header must now describe the retry flow. The new helpers get summaries in the file's style.

A test should pin down a few things. Handlers must attach exactly once after a failed start followed by a successful Retry. Register with a whitespace-padded code must produce the same escaped URL as before. And when the check fails at click time, neither `MainActivity` nor `LoginActivity` may start until Retry succeeds.

@@ -1,7 +1,8 @@
 /*
  * Screen where a user types a code to register a device. The code is put into a registration URL,
- * and that URL is handed to MainActivity. If the connectivity check fails, only an error dialog is
- * shown and no input handlers are attached. NoHistory together with the empty OnBackPressed means
+ * and that URL is handed to MainActivity. The input handlers are attached as soon as a connectivity
+ * check passes. While it fails, an error dialog offers Retry, and both buttons check the connection
+ * again before they leave the screen. NoHistory together with the empty OnBackPressed means
  * the screen is neither kept on the back stack nor left with the back key.
  */
 using System;
@@ -37,21 +38,9 @@
 
             string targetServer = GetString(Resource.String.API_ENVIRONMENT);
 
-            if (!Connectivity.IsConnected(this))
-            {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                AlertDialog alert = builder.Create();
-                alert.SetTitle("Error");
-                alert.SetMessage("Server is not reachable! Please check your internet connection.");
-                alert.SetButton("OK", (c, ev) =>
-                {
-                    // Only hides the dialog. The screen stays without working buttons because the
-                    // handlers are attached only in the connected branch.
-                    alert.Hide();
-                });
-                alert.Show();
-            }
-            else
+            // Builds the form and attaches its handlers. It runs once, as soon as a connectivity
+            // check passes, either right away or after Retry in the error dialog.
+            Action attachInput = () =>
             {
                 #region client input data & action button
                 EditText gCode = FindViewById<EditText>(Resource.Id.g_code);
@@ -84,20 +73,30 @@
                         // with plain "www". For any other value, such as "test", it gives
                         // "wwwtest".
                         string link = (targetServer.ToLower() == "prod") ? registrationUrl.Replace("##", "") : registrationUrl.Replace("##", targetServer);
-                        Toast.MakeText(this, "Loading...", ToastLength.Short).Show();
-                        // Trimmed and escaped, so the code stays one path segment of the URL.
-                        GotoWebView(link.Replace("{code}", Uri.EscapeDataString(gCode.Text.Trim())));
+                        // Trimmed and escaped, so the code stays one path segment of the URL. It is
+                        // read at the click, so a later Retry registers what was typed then.
+                        string url = link.Replace("{code}", Uri.EscapeDataString(gCode.Text.Trim()));
+                        RunWhenConnected(() =>
+                        {
+                            Toast.MakeText(this, "Loading...", ToastLength.Short).Show();
+                            GotoWebView(url);
+                        });
                     };
 
                 btnDriverLogin.Click += (object sender, EventArgs e) =>
                 {
-                    Toast.MakeText(this, "Loading...", ToastLength.Short).Show();
+                    RunWhenConnected(() =>
+                    {
+                        Toast.MakeText(this, "Loading...", ToastLength.Short).Show();
 
-                    var intent = new Intent(this, typeof(LoginActivity));
-                    this.StartActivity(intent);
+                        var intent = new Intent(this, typeof(LoginActivity));
+                        this.StartActivity(intent);
+                    });
                 };
                 #endregion
-            }
+            };
+
+            RunWhenConnected(attachInput);
         }
 
 
@@ -114,5 +113,41 @@
             Finish();
         }
 
+        /// <summary>
+        /// Runs the action at once when the device is connected. Otherwise shows the error dialog,
+        /// whose Retry button checks again and runs the action once the check passes.
+        /// </summary>
+        private void RunWhenConnected(Action action)
+        {
+            if (Connectivity.IsConnected(this))
+            {
+                action();
+            }
+            else
+            {
+                ShowConnectionError(action);
+            }
+        }
+
+        /// <summary>
+        /// Error dialog for a failed connectivity check. It cannot be cancelled, so the way on is
+        /// Retry, which goes through RunWhenConnected again with the same action.
+        /// </summary>
+        private void ShowConnectionError(Action retryAction)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            AlertDialog alert = builder.Create();
+            alert.SetTitle("Error");
+            alert.SetMessage("Server is not reachable! Please check your internet connection.");
+            alert.SetCancelable(false);
+            alert.SetButton("Retry", (c, ev) =>
+            {
+                // Dismissed rather than hidden, so repeated retries leave no hidden dialogs behind.
+                alert.Dismiss();
+                RunWhenConnected(retryAction);
+            });
+            alert.Show();
+        }
+
     }
 }
